JPEG tiles are always written at the encoder's default quality, while TIFF compression can already be chosen in the application config. Let an optional JpegQualityLevel app setting, 1 to 100, control it, so deployments can trade tile size against fidelity. Reject bad values at construction; unset keeps today's output.

When a tile path ends in .jpg or .jpeg, SaveImage creates a plain JpegBitmapEncoder and sets nothing on it, so every such tile is written at WPF's default QualityLevel of 75. TIFF is treated differently: tiffCompression is a field, and Initialize reads TiffCompressOption from the app settings. A deployment with JPEG tiles has no comparable control, although quality is the main lever on both disk use and visible artefacts there.

I follow the TIFF precedent and read the value once in Initialize from the app settings. A constructor argument or a public property would be the alternative, but LargePyramidImage and LargePyramidImageFactory build the provider with a fixed argument list, and the former holds it as ITileImageProvider, so each would need its own wiring. An app setting reaches them without touching any call. I keep the field nullable, so that without a setting the encoder is left exactly as it is now and the default is not duplicated as a number here.

With JpegQualityLevel set to "90", the present code ignores it and a .jpg tile is encoded at 75; afterwards it is encoded at 90. With "0" or "high", the present code again carries on at 75; afterwards construction throws an exception that quotes the value. Failing there is better than letting an out-of-range number reach the encoder at the first save, well after startup. An empty or missing setting counts as unset, and the bounds 1 and 100 are both accepted, which matches the range QualityLevel allows.

PNG, BMP and TIFF tiles are unaffected, since only the JPEG case consults the field. Tiles already on disk keep their quality until they are saved again. Subclasses that override SaveImage pick the setting up only if they delegate to the base method; one GrayscaleTileImageProvider does, and the other still has to be checked. Tests should pin down that the unset case matches current output, that a low and a high value give different file sizes for a detailed tile, that 1 and 100 pass, and that 0, 101 and non-numeric text throw from the constructor.

@@ -76,6 +76,8 @@
         private static int threadNameId;
         IPreprocessParameters preprocessParameters;
         TiffCompressOption tiffCompression = TiffCompressOption.None;
+        // Quality for saved JPEG tiles, 1 to 100. Null leaves the encoder's own default in place.
+        private int? jpegQuality;
 
         /// <summary>
         /// One queued load. Key is the full file path, which QueueLoad and the retry path use to
@@ -198,6 +200,19 @@
 			// Reads only the header parameters of the 0-0-0 file. A missing or unreadable file
 			// leaves the format undefined, and the first SaveImage then sets it.
 			DiskPixelFormat = GetImageFormat(0, 0, 0);
+            string jpegQualityLevel = System.Configuration.ConfigurationManager.AppSettings["JpegQualityLevel"];
+            if(!string.IsNullOrEmpty(jpegQualityLevel))
+            {
+                int quality;
+                if(!int.TryParse(jpegQualityLevel, out quality) || quality < 1 || quality > 100)
+                {
+                    throw new Exception(
+                        string.Format("Incorrect jpeg quality level '{0}' used in the application .config file.",
+                                      jpegQualityLevel));
+                }
+                jpegQuality = quality;
+            }
+
             string tiffCompressOption = System.Configuration.ConfigurationManager.AppSettings["TiffCompressOption"];
 
             if(!string.IsNullOrEmpty(tiffCompressOption))
@@ -902,7 +917,14 @@
 						break;
 				case ".bmp": encoder = new BmpBitmapEncoder(); break;
 				case ".jpg":
-				case ".jpeg":encoder = new JpegBitmapEncoder(); break;
+				case ".jpeg":
+						JpegBitmapEncoder jpegEnc = new JpegBitmapEncoder();
+						if (jpegQuality.HasValue)
+						{
+							jpegEnc.QualityLevel = jpegQuality.Value;
+						}
+						encoder = jpegEnc;
+						break;
 				default:
 					// An unknown extension falls back to Bitmap.Save, which writes once with no
 					// conversion and no retry. The encoder stays null, so the block below is
